In the disc-throwing game, help dries up once play is under way. The first throw silences the spoken hint for good, and a hit takes the click guide away until the child throws again. A child who clears one monster and then hesitates gets no prompt at all.

While a monster is still left, the click guide should come back after a hit, every five seconds as it already does after a throw. After about ten idle seconds the spoken hint should be heard again, and keep repeating. Throwing resets the wait, and nothing should prompt once both monsters are clear.

There are two kinds of help here. One is the click guide, which GuideCor shows again every 5 s. The other is a spoken hint, which StartHint plays once and then repeats through a DOTween sequence. The sequence belongs to the opening only: the comment in DownScreen says that the first throw since the start or the last hit silences it. After that, only the click guide is left, and GuideCor sends its notification without any sound.

The click guide has its own gap. DownScreen is where GuideCor is started, and by its own summary the coroutine is removed on the next throw, on a hit or on dispose. The delayed callback after a hit sets _isDown back to true while a monster is left, but it starts no timer. So the game waits for input and offers nothing until the child acts unprompted, which is exactly when a prompt is useful.

Two timelines show the difference. Say a disc hits at 0 s, one monster remains and the child does nothing. Input reopens at 0.5 s, and under the present lines no guide follows at 5.5 s, at 10.5 s or later. With the new lines the timer starts at 0.5 s, the guide shows at 5.5 s, and at 10.5 s it shows together with the voice. Now say a throw at 0 s misses and the child stops. Today the guide shows at 5, 10, 15 and 20 s in silence. Afterwards those times stay the same, and the hint is spoken at 10 and 20 s.

Calling StartHint again after a hit is the obvious alternative, but I don't want it. It plays the clip immediately, so it would talk half a second after a success, probably over the character's pronunciation that the throw has triggered. It would also put a second timer beside GuideCor, and the two would have to be stopped together. Counting guides inside GuideCor keeps one clock, and whatever stops the guide stops the voice with it. I speak on every second guide, because a voice every 5 s would nag.

Starting the timer from two places needs care. Shootting also reopens input, 0.8 s after a tap, so a child can probably throw again between a hit and its delayed callback. That throw starts a coroutine and stores it in _guideCor. If the callback merely started another, the first handle would be overwritten and its loop could never be removed. So both places go through one RestartGuide, which calls StopGuide first. The cost in that overlap is that the wait begins again a fraction of a second later, which is harmless.

The restart sits in the branch that already requires at least one monster not to be clear. When both are clear that branch is skipped and the ending runs, so no guide or voice is started over the closing scene. The count is a local variable of the coroutine, so each throw or restart begins again from zero, and a child who throws at least once every ten seconds never hears the repeated hint.

The hint clip's path is written out twice in StartHint, and a third use would make it easy for them to drift apart, so I give it one name. The opening behaviour does not change: the same clip plays at once, and its length plus 5 s still sets the gap. The comments on the first throw and on GuideCor need to say where the hint now comes from. The block that owns this controller calls Init, StartGame and DownScreen, and none of those signatures change.

A test should pin four cases. A hit with a monster left gives a guide 5 s after input reopens and the voice 5 s later. A missed throw followed by idleness gives the voice at 10 s and not at 5 s. A throw at 9 s pushes the voice back to 19 s. A final hit gives neither. It is also worth checking that a throw squeezed in before the delayed callback leaves only one guide loop running.

@@ -48,6 +48,12 @@
         private ILRSCoroutine.CoroutineID _guideCor;
         private GameObject _characterEffect;
         private Tween _hintTween;
+        private const string HintVoicePath = "z_0x4e0a.seg/audio/voice/vxzshang003.ogg";
+        /// <summary>
+        /// The spoken hint joins every second click guide. With a guide every 5 s, an idle player
+        /// hears it 10 s after the guide timer starts and every 10 s after that.
+        /// </summary>
+        private const int GuidesPerHint = 2;
 
         protected Shang_GameController(Transform transform) : base(transform)
         {
@@ -139,9 +145,9 @@
             // The clip plays once now, and its length plus 5 s sets the gap. For a 3 s clip the
             // hint repeats every 8 s, because SetLoops(-1) keeps looping until the tween is
             // killed.
-            float time = Audio.Voice.Play("z_0x4e0a.seg/audio/voice/vxzshang003.ogg").Length + 5;
+            float time = Audio.Voice.Play(HintVoicePath).Length + 5;
             _hintTween = DOTween.Sequence().AppendInterval(time)
-                .AppendCallback(() => Audio.Voice.Play("z_0x4e0a.seg/audio/voice/vxzshang003.ogg")).SetLoops(-1)
+                .AppendCallback(() => Audio.Voice.Play(HintVoicePath)).SetLoops(-1)
                 .SetLink(gameObject);
         }
 
@@ -172,6 +178,16 @@
         }
 
         /// <summary>
+        /// Hides the guide and starts its idle timer from zero. The old coroutine is removed first,
+        /// so a throw and a hit close together never leave two of them running.
+        /// </summary>
+        private void RestartGuide()
+        {
+            StopGuide();
+            _guideCor = ChineseCharacterUtility.StartCor(RefSObject, GuideCor());
+        }
+
+        /// <summary>
         /// Entry point for a throw. It closes input at once, restarts the guide timer, launches the
         /// disc and replays the character effect.
         /// </summary>
@@ -185,12 +201,12 @@
             _isDown = false;
             Audio.Sound.Play("z_0x4e0a.seg/audio/sound/sfxcgxzshang08103.ogg");
             _roleCtrl.Shoot();
-            StopGuide();
-            _guideCor = ChineseCharacterUtility.StartCor(RefSObject, GuideCor());
+            RestartGuide();
             ChineseCharacterUtility.StartCor(RefSObject, Shootting());
             PlayWord();
-            // Only the first throw since the start or the last hit sets monster 1 walking and
-            // silences the hint; later throws just count up.
+            // Only the first throw since the start or the last hit sets monster 1 walking and ends
+            // the opening hint loop; later throws just count up. From then on GuideCor speaks the
+            // hint when the player is idle.
             if (_enterCount == 0)
             {
                 _monsters[1].IsMonstMove = true;
@@ -202,15 +218,22 @@
         }
 
         /// <summary>
-        /// Shows the click guide again every 5 s until StopGuide removes this coroutine on the next
-        /// throw, on a hit or on dispose.
+        /// Shows the click guide again every 5 s, and speaks the hint with every second one, until
+        /// StopGuide removes this coroutine on the next throw, on a hit or on dispose. Each new
+        /// coroutine counts its guides from zero.
         /// </summary>
         private IEnumerator GuideCor()
         {
+            int shownCount = 0;
             while (true)
             {
                 yield return Coro.Wait(5f);
                 AppCore.Facade.SendNotification("guidecmds_show_click_guide", GuidePos.position);
+                shownCount++;
+                if (shownCount % GuidesPerHint == 0)
+                {
+                    Audio.Voice.Play(HintVoicePath);
+                }
             }
         }
 
@@ -302,10 +325,12 @@
                 {
                     _monsters[1].IsMonstMove = false;
                 }
-                // The hit closed input; it is opened again only while a monster is still left.
+                // The hit closed input and stopped the guide; both come back only while a monster
+                // is still left.
                 if (!_monsters[0].IsClear() || !_monsters[1].IsClear())
                 {
                     _isDown = true;
+                    RestartGuide();
                 }
                 if (_monsters[0].IsClear() && _monsters[1].IsClear())
                 {
